When a scripted input in the reef tests is not accepted, the test should say so and say which one it was. Today the printed texts are joined with nothing to tell the commands apart, and a script whose result is not asserted can go wrong unnoticed. The check that the build page reopens on the fish tab is one such case: it would still pass if the page never left that tab. Every script should fail its test when any command prints something, giving each such command's position, its text and what it printed. The build page check should prove the starting tab.

Run splits a script on newlines, passes each line to Program.Execute and adds whatever comes back to a single string. Its summary says callers assert an empty result, so that any output fails the test. That is a convention and nothing holds a caller to it. The bought fish test wraps its call in Assert.Equal with string.Empty, while the build page script that goes to BuildTab_Extras and back is called as a bare statement, and its output is thrown away.

The build page case is the one that matters most, because nothing after it makes up for the lost output. The script opens the page, taps BuildTab_Extras, leaves, opens the page again, and the test then asserts that CurrentTab is 1. The comment says the page was left on the Extras tab, but no line checks it. If that tap were refused, the page would probably sit on tab 1 the whole time, and the assertion would hold for the wrong reason.

The second weakness is the report itself. Suppose the third command of the bought fish script, tap BuildTab_Fish, prints a text T. The present Run returns just T, or T run together with the text of a later command if the drag then goes wrong too. Nothing says which of the six commands spoke. Whoever reads the failure has to work that out from the wording, and two texts joined without a separator make it harder.

I could simply wrap the bare call in the same Assert.Equal. That mends one place and leaves the trap open for the next script somebody writes. It is better for Run to make the check itself and return nothing, so that there is no result left to forget. The call in the bought fish test then loses its wrapper without losing its check, and any call that ignores the result today becomes strict without being touched.

The assertion inside Run is Assert.True with the report as its message, not Assert.Equal against an empty string. Assert.Equal on strings shows only a short excerpt around the first difference, which would cut off exactly the part I am adding. Assert.True carries its message whole. With the example above, the failure now reads "command 3 (tap BuildTab_Fish): " followed by T, and a drag that fails after it gets an entry of its own that starts with "command 5".

The report is built in a separate helper, Failures, so that a test can read it without having to fail. I number the commands from 1, because that is how a person counts lines in a script, and I repeat the command text because the scripts sit on one source line with escaped newlines and are tedious to count through. A command that prints nothing, or gives null, adds no entry, so a clean script still yields an empty string.

Stopping at the first refused command is tempting, since later ones may only fail as a consequence. The present loop always runs the script to its end, though, and I keep that. The entries come out in order, so the first one is still the likely cause, and the later ones show how far the damage went. It also means the game receives the same commands as before whether or not one of them prints.

For the build page I split the script after the Extras tap and its ten frames, and assert there that CurrentTab is not 1. The remaining commands follow in a second script in the same order and with the same frame counts, so the game is driven as it is today. I assert "not 1" and not a specific number, because the number of the Extras tab does not appear in these lines and the check does not need it. If the tap has no effect and the tab is still 1, the present lines pass and the new ones fail at that point.

The helper deserves a test of its own, since every script now relies on it. It should pin that a clean script reports nothing, that a refused command in second place is named as command 2 with exactly what it printed, that refusals in first and third place both appear, and that Run really fails and carries the report in its message. The expected text is taken from executing the same tap alone, so the test does not depend on the game's wording.

That test assumes that tapping a name no object has prints something instead of staying silent. This is very probably so, because checking taps for an empty string would be worth little otherwise, and the test states it with Assert.NotEmpty before using the text. The one risk left is that a script whose output was ignored until now prints something harmless. It would then start to fail, and that is worth finding out. The header comment describes Run, so it has to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through scripted commands and simulated taps and keys, then checks the state
  * those inputs leave in the reef, the menus and the levels. The helpers are shared by every test:
- * Run feeds a multi-line command script to Program.Execute, StartMenu brings a session to the main
+ * Run feeds a multi-line command script to Program.Execute and fails the test if a command prints
+ * something, Failures gives the same report without failing, StartMenu brings a session to the main
  * menu, Active looks an object up by name, and TapAndWait taps only once the target is shown. Each
  * test begins in a new data folder, and Dispose clears game state after every test.
  */
@@ -21,14 +22,30 @@
     public void Dispose() { Program.ForgetGameState(); }
 
     /// <summary>
-    /// Executes one command per line of the script, in order, and joins whatever each command
-    /// prints; callers assert an empty result, so any printed output fails the test.
+    /// Executes one command per line of the script, in order, and fails the test if any of them
+    /// prints something; the failure names each such command by its place in the script.
     /// </summary>
-    static string Run(string commands)
-    {
-        string printed = string.Empty;
-        foreach (string line in commands.Split('\n')) printed += Program.Execute(line);
-        return printed;
+    static void Run(string commands)
+    {
+        string failures = Failures(commands);
+        // Assert.True shows its message whole, where Assert.Equal would cut a long string short.
+        Assert.True(failures.Length == 0, failures);
+    }
+
+    /// <summary>
+    /// Executes the script to its end and gives one line for each command that printed something:
+    /// its number, counted from 1, the command itself and what it printed. Empty when none did.
+    /// </summary>
+    static string Failures(string commands)
+    {
+        string failures = string.Empty;
+        string[] lines = commands.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string printed = Program.Execute(lines[i]);
+            if (!string.IsNullOrEmpty(printed)) failures += "command " + (i + 1) + " (" + lines[i] + "): " + printed + "\n";
+        }
+        return failures;
     }
 
     /// <summary>
@@ -73,7 +90,7 @@
         // The folder is kept so the session can be restarted on the same saved data further down.
         string folder = PlayerSession.NewDataFolder();
         StartMenu(folder);
-        Assert.Equal(string.Empty, Run("tap Build\nframes 30\ntap BuildTab_Fish\nframes 10\ndrag \"Build button Butterfly\" DamselHotspot1\nframes 10"));
+        Run("tap Build\nframes 30\ntap BuildTab_Fish\nframes 10\ndrag \"Build button Butterfly\" DamselHotspot1\nframes 10");
         FishBehavior fish = PlacedFish();
         // Dropping the fish selects it, which is why the name label already shows the unnamed
         // text.
@@ -145,7 +162,10 @@
         TapAndWait("PurchaseFailedClose", () => PlayerSession.Find<StoreItemInfo>() == null);
 
         // The build page opens on the fish tab whichever tab it was left on.
-        Run("tap Build\nframes 30\ntap BuildTab_Extras\nframes 10\ntap ExitBuild\nframes 30\ntap Build\nframes 30");
+        Run("tap Build\nframes 30\ntap BuildTab_Extras\nframes 10");
+        // Without this, a page that never left tab 1 would pass the check after the reopening.
+        Assert.NotEqual(1, BuildTab.Instance.CurrentTab);
+        Run("tap ExitBuild\nframes 30\ntap Build\nframes 30");
         // The page was left on the Extras tab, yet it reopens on tab 1.
         Assert.Equal(1, BuildTab.Instance.CurrentTab);
 
@@ -215,6 +235,26 @@
     }
 
     [Fact]
+    public void AScriptNamesEachCommandThatPrintsSomethingAndFailsTheTest()
+    {
+        StartMenu(PlayerSession.NewDataFolder());
+        Assert.Equal(string.Empty, Failures("frames 1\nframes 1"));
+
+        // No object has this name, so the tap is refused; its own text is what the report must hold.
+        string refused = Program.Execute("tap NoSuchButton");
+        Assert.NotEmpty(refused);
+        Assert.Equal("command 2 (tap NoSuchButton): " + refused + "\n", Failures("frames 1\ntap NoSuchButton\nframes 1"));
+
+        // The script goes on past a refused command, so the later one is named too.
+        Assert.Equal("command 1 (tap NoSuchButton): " + refused + "\ncommand 3 (tap NoSuchButton): " + refused + "\n",
+            Failures("tap NoSuchButton\nframes 1\ntap NoSuchButton"));
+
+        // Run turns the same report into the failure's message.
+        Exception failure = Assert.ThrowsAny<Exception>(() => Run("frames 1\ntap NoSuchButton"));
+        Assert.Contains("command 2 (tap NoSuchButton): ", failure.Message);
+    }
+
+    [Fact]
     public void TheSocialTabAndBarFollowTheLogInAndThePlayerNameFollowsTheUser()
     {
         string folder = PlayerSession.NewDataFolder();
